Choosing a still-picture source breaks when the wanted source is not among the available ones. A saved setting that names an unknown source makes restoring settings throw, the toggle command throws when there is nothing to toggle to, and a change of video input throws when its matching source is absent. In these cases the current choice should stay as it is, and a toggle that finds nothing must not count as a choice by hand. A Rayfin RTSP input without the Rayfin still service should use frame grab instead. Setups that have all sources must behave as before.

The selection moves in three places here: the toggle in SelectCmd, the restore in ApplySettingsAsync and the reaction to a new input in InputMonitorService_SelectedInputChanged. Each one looks for its taker with First on PictureTakers, and First throws InvalidOperationException when nothing matches. So all three assume that the wanted taker is always present, and the comments in the toggle and the restore even say that it throws otherwise. None of the three offers the caller a way to learn beforehand that a taker is missing.

The restore is the most exposed, because its input comes from saved data. The code checks only that the name is not null, and then compares it with the runtime type name of each taker. A name goes stale as soon as a class is renamed or is no longer supplied, and an empty string passes the null check as well. Say the takers are a single FrameGrabService and the saved name is "RayfinStillService". At present First finds no match and ApplySettingsAsync throws before it can return its task. With the new lines the lookup finds nothing, FrameGrabService stays selected and the method returns a completed task. An old preference is not worth a failed load of settings.

I want one rule for all three places, so I put the lookup into a small private method, TrySelectPictureTaker. It uses FirstOrDefault, assigns SelectedPictureTaker only when it has a taker, and returns whether it did. Writing FirstOrDefault straight into each assignment would be shorter but wrong, since it could assign null, and TakePictureAsync forwards to whatever is selected. Catching InvalidOperationException around the present calls would also hide exceptions raised by handlers that run during the assignment, so I rule that out too.

The toggle needs the return value. After switching, it records in wasRayfinOnFramegrab whether frame grab is now selected while the Rayfin RTSP input is active. If the switch finds nothing and the code simply carries on, a press that does nothing would still set that flag for a user who is on frame grab, and the service would treat it as a deliberate choice. Today the exception happens to prevent this, because it leaves the lambda before the flag is touched. Returning early when nothing is selected keeps that property without the exception. Which taker the toggle looks for stays the same: anything but RayfinStillService when that one is selected, and RayfinStillService otherwise.

For the input change, keeping the current taker is not the best answer in every case. Take a Rayfin RTSP input, the flag false, and takers that include FrameGrabService but no RayfinStillService. At present the first branch throws and the selection stays wherever it was. With the new condition the failed lookup makes the whole test false, so the handler goes on to select FrameGrabService. Frame grab is already what this handler picks for every other input and for this one when the flag is set, so it is the natural fallback. If FrameGrabService is missing too, the current taker stays.

Callers gain from this as well. MultiRayfinStillVM executes SelectCmd for every capture service inside a Parallel.ForEach, so one service without a matching taker makes the entire call fail with an aggregate exception. Afterwards that service just keeps its taker while the others toggle. Callers that assign SelectedPictureTaker through their own First calls are not affected, and I leave them alone.

When every taker is present, each lookup returns the same first match as before, in the same order, so the results do not change. The stale name itself is not rewritten by the restore; the next save probably replaces it with the name of the taker in use, which still has to be checked against the settings code. The comments about First throwing become false and need new wording, and the summary at the top should mention the missing-taker case and the fallback.

Tests should pin down an unknown name and an empty name leaving the selection unchanged, and a known name still being restored. For the toggle, a list with only FrameGrabService on a Rayfin RTSP input should neither throw nor set the flag. For the input change, I would cover the fallback to frame grab, a missing FrameGrabService, and the ordinary switch to RayfinStillService with all takers present.

@@ -3,6 +3,8 @@
  * and forwards TakePictureAsync to it, so callers see a single taker. The choice follows the
  * active video input. Selecting a Rayfin RTSP input switches to the Rayfin still service, unless
  * the user had toggled to frame grab while on that input. Any other input switches to frame grab.
+ * A switch whose wanted taker is missing leaves the choice as it was, except that a Rayfin RTSP
+ * input without the Rayfin still service falls back to frame grab.
  * The selected taker's type name is saved as a setting and restored in ApplySettingsAsync.
  */
 using GalaSoft.MvvmLight;
@@ -58,12 +60,12 @@
     public RelayCommand SelectCmd => this.selectCmd ?? (this.selectCmd = new RelayCommand(() =>
     {
         // Toggles between the Rayfin still service and the first taker that is not the Rayfin
-        // service. Either First throws if no matching taker exists.
-        this.SelectedPictureTaker = this.SelectedPictureTaker switch
-        {
-            RayfinStillService => this.PictureTakers.First(p => p is not RayfinStillService),
-            _ => this.PictureTakers.First(p => p is RayfinStillService),
-        };
+        // service. If no matching taker exists, nothing was toggled, so the remembered choice must
+        // stay as it is too.
+        var toggled = this.SelectedPictureTaker is RayfinStillService
+            ? this.TrySelectPictureTaker(p => p is not RayfinStillService)
+            : this.TrySelectPictureTaker(p => p is RayfinStillService);
+        if (!toggled) return;
 
         if (this.inputMonitorService.SelectedInput is Rayfin.RayfinRTSPInputVM)
             this.wasRayfinOnFramegrab = this.SelectedPictureTaker is Services.FrameGrabService;
@@ -85,20 +87,31 @@
     public Task ApplySettingsAsync(object clone)
     {
         var settings = (PictureSourceSelectionService)clone;
-        // A null name keeps the current selection. A name that matches no taker throws from First.
+        // A null name keeps the current selection. So does a name that matches no taker, such as
+        // that of a taker which has been renamed or is no longer supplied.
         if (settings.SelectedPictureTakerName is not null)
-            this.SelectedPictureTaker = this.PictureTakers.First(p => p.GetType().Name == settings.SelectedPictureTakerName);
+            this.TrySelectPictureTaker(p => p.GetType().Name == settings.SelectedPictureTakerName);
         return Task.CompletedTask;
     }
     public Task<(Stream, bool)> TakePictureAsync() => this.SelectedPictureTaker.TakePictureAsync();
     private void InputMonitorService_SelectedInputChanged(object sender, IPreviewInputVM e)
     {
-        if (e is Rayfin.RayfinRTSPInputVM && !this.wasRayfinOnFramegrab)
-        {
-            this.SelectedPictureTaker = this.PictureTakers.First(p => p is RayfinStillService);
+        if (e is Rayfin.RayfinRTSPInputVM && !this.wasRayfinOnFramegrab
+            && this.TrySelectPictureTaker(p => p is RayfinStillService))
             return;
-        }
-        this.SelectedPictureTaker = this.PictureTakers.First(p => p is Services.FrameGrabService);
+        // Also reached by a Rayfin RTSP input when there is no Rayfin still service.
+        this.TrySelectPictureTaker(p => p is Services.FrameGrabService);
+    }
+    /// <summary>
+    /// Selects the first taker that matches. Without a match the current selection is kept and
+    /// false is returned.
+    /// </summary>
+    private bool TrySelectPictureTaker(Func<IAsyncPictureTaker, bool> predicate)
+    {
+        var pictureTaker = this.PictureTakers.FirstOrDefault(predicate);
+        if (pictureTaker is null) return false;
+        this.SelectedPictureTaker = pictureTaker;
+        return true;
     }
 }
 
